The period of an addition or deduction entry is stored as text: the year and the month are both strings, while the report rows carry them as integers. Any code that filters or orders these entries by period has to parse them itself, and plain text comparison treats "03" and "3" as different months. The view model should read the year, the month and the whole period as numbers, and answer directly whether an entry falls in a given period or range. Blank, non-numeric or out-of-range text should count as no period. Nothing stored or mapped may change.

The class maps rows of a database view. Each row is one addition or deduction entry for one employee and one period. The period lives in two members, `KullanilacakYil` and `Ay`, and both are plain `string` auto-properties. The header comment already warns that numeric comparisons need parsing and that "03" and "3" differ as text. So the weakness is known and documented, but nothing in the class helps with it. Every consumer that wants "entries for March 2024", or "entries between January and June", has to write its own parsing. Each one has to decide how to treat a leading zero, surrounding blanks or an empty value, and the copies will drift apart.

I want the parsing to live on the class itself, as read-only members beside the stored ones. `KullanilacakYilSayi` reads the year as an `int?`. `AySayi` reads the month as an `int?`. `DonemAnahtari` combines them into one sortable number, year times 100 plus month. On top of those come two questions the class can answer. `DonemMi` asks whether the entry belongs to a given year and month. `DonemArasindaMi` asks whether it lies within a closed range of periods.

I do not want to change the stored members to `int`. The class is bound to a view through `[Table("VwBordroEklentiKesintiIslem")]`, and the view's columns are text. Changing the CLR type would break materialisation and would also change what existing callers get from `KullanilacakYil` and `Ay`. The view name is also checked by the model context tests, so the mapping has to stay exactly as it is. Derived members leave the stored shape untouched.

Each new property is marked `[NotMapped]`. Being expression-bodied with no setter, they would probably be skipped by convention anyway, but the attribute states the intent outright. Its namespace is already imported through `System.ComponentModel.DataAnnotations.Schema`. The one new import is `System.Globalization`, for `NumberStyles` and `CultureInfo.InvariantCulture`. One consequence deserves a line in the class comment: these members exist only in memory. A LINQ query that filters on `DonemAnahtari` before materialising cannot be translated to SQL. Server-side filtering still has to use the text columns. I think that limit is acceptable. The point is to stop ad-hoc parsing in the code that already holds the loaded rows.

The parsing sits in one private static helper, `SayiyaCevir(string? deger, int enKucuk, int enBuyuk)`. It returns null for null or whitespace input. Otherwise it trims the value and parses it with `NumberStyles.None` under the invariant culture, then returns the number only when it lies within the inclusive bounds. `NumberStyles.None` is deliberate. It rejects signs, thousands separators and decimals, so "-3", "1.000" and "3.0" all read as null instead of being bent into a month. Because of the trim, surrounding blanks are still accepted, and " 3 " reads as 3. The parameter is `string?` because, although the stored members are declared non-nullable, a view column can still hand back null. The file already uses nullable annotations elsewhere, for example on `SicilNo`.

The year is bounded to 1 through 9999 and the month to 1 through 12. Without the month bound, a stray "13" would yield a key like 202413. That key sorts after December and before the next January, and it would quietly land inside ranges. With the bound, "13" makes `AySayi` null, so `DonemAnahtari` is null and the entry matches no period.

Take a row with `KullanilacakYil` "2024" and `Ay` "03". Today a caller comparing `Ay == "3"` gets false, and a caller comparing `Ay == "03"` gets true. Which answer is right depends on how the view happens to format months. With the new members, `KullanilacakYilSayi` is 2024, `AySayi` is 3, `DonemAnahtari` is 202403, and `DonemMi(2024, 3)` is true. `DonemMi("2024", "3")` and `DonemMi("2024", "03")` are also both true, because the string overload runs the arguments through the same helper.

I include that string overload because period filters often arrive as text, from the same kind of columns or from a form. It parses the arguments and returns false if either fails, then delegates to the integer version. Overload resolution stays unambiguous, since a string argument cannot bind to `int`. The integer version compares the two lifted `int?` values with `==`, so a row whose year or month cannot be read never equals any requested period.

For ranges, `DonemArasindaMi(baslangicYil, baslangicAy, bitisYil, bitisAy)` builds the two bounds with the same times-100 arithmetic and checks `anahtar >= baslangic && anahtar <= bitis`, inclusive on both ends. Take a row in "2024" / "11" and the range 2024-06 to 2025-02. The key is 202411, which lies between 202406 and 202502, so the answer is true. Text comparison would compare "11" and "06" with no sense of the year crossing, and would get this case wrong. A row with a blank `Ay` gives a null key, and the method returns false rather than throwing. I do not validate the caller's bounds. They are taken as given, and an inverted range simply matches nothing, which is the least surprising outcome.

I considered a `DonemMetni`-style display property, or reusing `AyDeger`. `AyDeger` is probably a month name or a display form from the view, and I do not want to build logic on what it happens to contain. The task is about comparing periods, not showing them, so I leave `AyDeger` alone. I also leave `MesaiSaatiMi`, the name fields and `Tutar` untouched. They are unrelated to the period, and mixing them in would blur the change.

The header comment needs mending. It currently says numeric comparisons need parsing, which becomes only half true once the class offers parsed forms. I rewrite that sentence so it still notes that the stored members are strings and that "03" and "3" differ as text, and then adds that the unmapped members read both as numbers and return null for unreadable text. The rest of the comment, about the non-nullable ids and `Tutar`, stays word for word. The new members and helper get short Turkish summaries, in the style of the existing `/// <summary>` blocks. The range logic and the helper go into their own `#region Donem` at the end, matching how the file groups members.

Nothing a caller uses today changes. `KullanilacakYil` and `Ay` keep their type, their setter and their mapping, and the property list the context builds for the view should be unchanged. The model context tests that enumerate view names only refer to the table name, which stays the same.

A unit test should pin down several cases. "03" and "3" both give `AySayi` 3. " 2024 " gives 2024. "", null, "abc", "-3", "3.0", "0" and "13" all give a null `AySayi`. A row with a valid year and month has `DonemAnahtari` equal to year times 100 plus month. `DonemMi` is false whenever either part is unreadable. `DonemArasindaMi` includes both endpoints and handles a range that crosses a year boundary. The string overload of `DonemMi` should agree with the integer one for "2024"/"03" and return false for "2024"/"x".

@@ -1,14 +1,17 @@
 /*
  * Maps rows of VwBordroEklentiKesintiIslem: one addition or deduction entry for one employee and
  * period, with its Tutar, type and name, plus display fields for the employee. KullanilacakYil and
- * Ay are strings here, unlike the int members in the report rows, so numeric comparisons need
- * parsing, and "03" and "3" differ as text. PersonelTanimId, EklentiKesintiTanimId and Tutar are
+ * Ay are strings here, unlike the int members in the report rows, and "03" and "3" differ as
+ * text. The [NotMapped] members beside them read both as numbers, so "03" and "3" give the same
+ * month, and blank, non-numeric or out-of-range text reads as null; they work on loaded rows
+ * only and cannot be used in queries sent to the database. PersonelTanimId, EklentiKesintiTanimId and Tutar are
  * non-nullable, so a new instance reads 0 in each. EklentiKesintiTur is text here but an int in
  * VwBordroEklentiKesintiTanim. MesaiSaatiMi is a three-state bool? kept apart from its text form
  * MesaiSaatMiDeger, and the #region blocks only group members.
  */
 using Telvenor.Model.General;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Alpha.Bordro.Model.ViewModel {
     [Table("VwBordroEklentiKesintiIslem")]
@@ -20,9 +23,27 @@
         public string KullanilacakYil { get; set; }
 
         /// <summary>
+        /// Yıl : sayı olarak; boş, sayı olmayan ya da 1-9999 dışındaki değerde null
+        /// </summary>
+        [NotMapped]
+        public int? KullanilacakYilSayi => SayiyaCevir(KullanilacakYil, 1, 9999);
+
+        /// <summary>
         /// Ay
         /// </summary>
         public string Ay { get; set; }
+
+        /// <summary>
+        /// Ay : sayı olarak ("03" ve "3" aynı ay); boş, sayı olmayan ya da 1-12 dışındaki değerde null
+        /// </summary>
+        [NotMapped]
+        public int? AySayi => SayiyaCevir(Ay, 1, 12);
+
+        /// <summary>
+        /// Dönem : yıl * 100 + ay (ör. 202403); yıl ya da ay okunamazsa null
+        /// </summary>
+        [NotMapped]
+        public int? DonemAnahtari => KullanilacakYilSayi.HasValue && AySayi.HasValue ? KullanilacakYilSayi.Value * 100 + AySayi.Value : (int?)null;
 
         /// <summary>
         /// Personel
@@ -120,5 +141,50 @@
         /// Mesai Saatimi
         /// </summary>
         public string MesaiSaatMiDeger { get; set; }
+
+        #region Donem
+
+        /// <summary>
+        /// Kaydın verilen yıl ve aya ait olup olmadığı
+        /// </summary>
+        public bool DonemMi(int yil, int ay) {
+            return KullanilacakYilSayi == yil && AySayi == ay;
+        }
+
+        /// <summary>
+        /// Kaydın metin olarak verilen yıl ve aya ait olup olmadığı; okunamayan değerde false
+        /// </summary>
+        public bool DonemMi(string? yil, string? ay) {
+            var arananYil = SayiyaCevir(yil, 1, 9999);
+            var arananAy = SayiyaCevir(ay, 1, 12);
+            return arananYil.HasValue && arananAy.HasValue && DonemMi(arananYil.Value, arananAy.Value);
+        }
+
+        /// <summary>
+        /// Kaydın iki dönem arasında (sınırlar dahil) olup olmadığı; dönemi okunamayan kayıtta false
+        /// </summary>
+        public bool DonemArasindaMi(int baslangicYil, int baslangicAy, int bitisYil, int bitisAy) {
+            var anahtar = DonemAnahtari;
+            if (!anahtar.HasValue) {
+                return false;
+            }
+            var baslangic = baslangicYil * 100 + baslangicAy;
+            var bitis = bitisYil * 100 + bitisAy;
+            return anahtar.Value >= baslangic && anahtar.Value <= bitis;
+        }
+
+        /// <summary>
+        /// Sayısal metni verilen aralıkta okur; okunamazsa null döner
+        /// </summary>
+        private static int? SayiyaCevir(string? deger, int enKucuk, int enBuyuk) {
+            if (string.IsNullOrWhiteSpace(deger)) {
+                return null;
+            }
+            if (!int.TryParse(deger.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var sayi)) {
+                return null;
+            }
+            return sayi >= enKucuk && sayi <= enBuyuk ? sayi : (int?)null;
+        }
+        #endregion
     }
 }
